When the boot-notify task cannot be registered, removed or queried, nothing is recorded. A failed query looks exactly like "not registered", because the schtasks error text is read and then discarded. The elevated runs report only an exit code on the status line. Diagnostic trace output should record what was run, how it ended and why it failed, without changing any return value or status message.

`IsRegistered` starts schtasks with `/Query`, drains both redirected streams and returns whether the exit code is 0. The standard error text is read with `ReadToEnd` and thrown away. A `Win32Exception` from `Process.Start` is caught and turned into `false` with no record. So a query that fails because schtasks itself misbehaves is indistinguishable from a machine where the task simply is not there. The settings form compares `_silentStart` against this result, so a wrong `false` can quietly drive the form into a needless `Register` call.

`RunElevated` has a different limitation. It must use `UseShellExecute = true` with the `runas` verb, which rules out redirecting output. All it can learn is the exit code, or the Win32 error when the start itself fails. It folds these into a Chinese status message and keeps nothing. The uninstall cleanup calls `Unregister` and ignores the result entirely, so a failure there leaves no trace at all.

`System.Diagnostics` is already imported, so `Trace.WriteLine(message, category)` is the natural channel. It costs nothing when no listener is attached, and anyone debugging can attach one. I use the category "BootTask" so the lines are easy to filter. I could try to surface the stderr text in the returned status message, but that would change texts the UI shows and tests may compare. Diagnostics should sit beside the behaviour, not alter it. A second, non-elevated query after an elevated failure could recover an error text, but that adds process launches for a logging change. I keep to recording what is already known.

In `IsRegistered` I keep the stderr text in a local and trace it, trimmed, together with the exit code, only when the code is non-zero. The exception branch traces `ex.Message`. In `RunElevated` I trace the argument string before starting, so the exact `/Create` line with the escaped command is visible. I also trace the null-process case and the exit code. Each catch branch gets its own line: the cancelled-UAC case (1223) says the prompt was declined, and the generic one includes `NativeErrorCode` and the message. The null-process branch needs braces now, since it holds two statements. All returns and the existing message strings stay as they are, and the `when` filter order is untouched.

One edge: on a machine without the task, every `IsRegistered` call now writes a trace line. The exit code is non-zero there, and the stderr probably says the task cannot be found. That is acceptable for trace output and even useful, since it shows the real reason. For example, a query for an absent task gives `false` today and nothing else. Afterwards it still gives `false` and also traces the exit code with schtasks' error text. A declined UAC prompt during `Register` still returns "已取消管理员授权，开机通知任务未登记". It also traces the arguments and the cancellation. The existing tests on `IsRegistered` and `AppSettings` results should pass unchanged. A test could attach a listener and check that a failed query produces a "BootTask" line.

@@ -28,12 +28,15 @@
             });
             if (process == null) return false;
             process.StandardOutput.ReadToEnd();
-            process.StandardError.ReadToEnd();
+            var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                Trace.WriteLine($"schtasks /Query exited with code {process.ExitCode}: {error.Trim()}", "BootTask");
             return process.ExitCode == 0;
         }
-        catch (Win32Exception)
+        catch (Win32Exception ex)
         {
+            Trace.WriteLine($"schtasks /Query could not be started: {ex.Message}", "BootTask");
             return false;
         }
     }
@@ -54,6 +57,7 @@
 
     private static string? RunElevated(string arguments, string action)
     {
+        Trace.WriteLine($"Running elevated: schtasks {arguments}", "BootTask");
         try
         {
             using var process = Process.Start(new ProcessStartInfo("schtasks", arguments)
@@ -62,17 +66,24 @@
                 Verb = "runas",
                 WindowStyle = ProcessWindowStyle.Hidden,
             });
-            if (process == null) return $"{action}开机通知任务失败：无法启动 schtasks";
+            if (process == null)
+            {
+                Trace.WriteLine("Process.Start returned no process for elevated schtasks", "BootTask");
+                return $"{action}开机通知任务失败：无法启动 schtasks";
+            }
             process.WaitForExit();
+            Trace.WriteLine($"Elevated schtasks exited with code {process.ExitCode}", "BootTask");
             return process.ExitCode == 0 ? null : $"{action}开机通知任务失败（schtasks 退出码 {process.ExitCode}）";
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // ERROR_CANCELLED: the user declined the UAC prompt.
+            Trace.WriteLine("UAC prompt declined; elevated schtasks did not run", "BootTask");
             return $"已取消管理员授权，开机通知任务未{action}";
         }
         catch (Win32Exception ex)
         {
+            Trace.WriteLine($"Elevated schtasks could not be started (error {ex.NativeErrorCode}): {ex.Message}", "BootTask");
             return $"{action}开机通知任务失败：{ex.Message}";
         }
     }
